When a VVTI P, I or D gain is too large to be sent, serializing the configuration stops with a generic numeric overflow that doesn't say which setting is wrong. The error should name the gain, its value and the accepted range, so the tuner can correct it. Valid gains must produce the same output as today.

VVTI_GetBuffer divides P_Gain, I_Gain and D_Gain by 0.001 and passes each quotient straight to Convert.ToInt16. That leaves the gains a narrow range, roughly -32.768 to 32.767. Past it, Convert raises an OverflowException that speaks only of the Int16 type. The three calls are identical in shape, so nothing in the message tells them apart, and the quotient that overflowed is a thousand times the number the user typed.

I want the conversion of a gain to go through one small private helper that takes the value and its name, does the same division and the same Convert.ToInt16, and turns an overflow into a clearer one. Clamping to the limit would be shorter, but it would silently send a gain the user did not choose. Checking bounds beforehand would risk disagreeing with Convert, which rounds first: 32.7674 becomes about 32767.4 and is still accepted. Catching the failure leaves that decision with Convert. I keep the exception type as OverflowException, with the first one as the inner exception, so any handler that catches this type still works.

With a P_Gain of 1.25, both the present and the new code write 1250. With an I_Gain of 40, the quotient is 40000; today that gives the bare overflow, and afterwards the message reads "VVTI I_Gain value 40 is outside the range -32.768 to 32.767." The duty values use 0.1 steps and only overflow in the thousands, far from any sensible duty, so I leave them alone.

One limit remains. The method is called for several settings objects, among them VVTI_Intake_1 and VVTI_Exaust_2, and receives only the object, so the message names the gain but not which VVTI output it belongs to. The summary comment about Convert throwing also needs rewording. A test should pin the unchanged bytes for ordinary gains, including a negative one, and check that each of the three gains is named when it alone is out of range.

@@ -287,8 +287,8 @@
         /// <summary>
         /// Writes the VVTI flag word followed by seven 16-bit values. Output_Freq goes out as is,
         /// and the three duty values use 0.1 steps, so 35.5 becomes 355. The PID gains use 0.001
-        /// steps, so 1.25 becomes 1250, and any gain above 32.767 overflows Int16 and makes Convert
-        /// throw.
+        /// steps, so 1.25 becomes 1250, and a gain that does not fit Int16 throws an
+        /// OverflowException naming that gain.
         /// </summary>
         private ByteArray VVTI_GetBuffer(VVTISettings vvti)
         {
@@ -299,11 +299,23 @@
             ret.Add(Convert.ToInt16(vvti.Duty_Min / 0.1));
             ret.Add(Convert.ToInt16(vvti.Duty_Max / 0.1));
             ret.Add(Convert.ToInt16(vvti.Duty_Base / 0.1));
-            ret.Add(Convert.ToInt16(vvti.P_Gain / 0.001));
-            ret.Add(Convert.ToInt16(vvti.I_Gain / 0.001));
-            ret.Add(Convert.ToInt16(vvti.D_Gain / 0.001));
-
-            return ret;
+            ret.Add(VVTIGain_ToInt16(vvti.P_Gain, "P_Gain"));
+            ret.Add(VVTIGain_ToInt16(vvti.I_Gain, "I_Gain"));
+            ret.Add(VVTIGain_ToInt16(vvti.D_Gain, "D_Gain"));
+
+            return ret;
+        }
+
+        private static short VVTIGain_ToInt16(double gain, string name)
+        {
+            try
+            {
+                return Convert.ToInt16(gain / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("VVTI {0} value {1} is outside the range -32.768 to 32.767.", name, gain), ex);
+            }
         }
 
         /// <summary>
